The character select screen only reacts to the hardware back key on Android. In the editor and in desktop builds you cannot leave it or start a game without the mouse. We want an optional switch, set per scene in the inspector, that adds keyboard control on every non-Android platform: Escape goes back to Title and Return or keypad Enter starts the game. Each key should act exactly as pressing the matching on-screen button does. Keys must be ignored while the atlas is still loading. Android behaviour, and the default with the switch off, stay as they are.

Today `Update` only does something when `Application.platform` is `RuntimePlatform.Android`. On that platform it bails out if `buttonDisable` is set, and otherwise it calls `NextSceneFadeOut("Title")` while Escape is held. On every other platform the scene can only be driven by clicking the two buttons, which are wired to `onStartButton` and `onTitleButton`. That is awkward when testing in the editor and unfriendly in a desktop build, where Escape and Enter are the obvious keys for "back" and "go".

I want the Android branch byte for byte as it is. It does not play the cancel sound or send the analytics event, and changing that is not part of this request. So the new handling goes in an `else if` after the Android block, which means it only ever runs off Android. It is gated by a new public bool that Unity exposes in the inspector. The bool defaults to false, so a scene that is not touched behaves exactly as it does now. With the switch on, a new helper checks the keys.

The helper should not reimplement anything. Escape calls `onTitleButton`, and Return or `KeypadEnter` calls `onStartButton`. Each keyboard action is then the same as a click. Both methods already start with `if (buttonDisable) return;`. The start path plays `SYS_START_01`, stores the selected banner's key, plays the character voice, logs "Select:Start" and calls `NextSceneGame`. The title path plays `SYS_CANCEL_01`, logs "Select:Title" and fades out. The alternative the existing `Update` suggests is to call `NextSceneFadeOut("Title")` directly, copying the Android branch. I reject that because on desktop the key stands in for the button, not for a hardware back key, and the sound and event should match the click.

I use `Input.GetKeyDown` rather than the `GetKey` the Android branch uses. `GetKey` is true on every frame the key is held. On Android that is harmless only as long as the fade-out flips `buttonDisable` quickly, which is probably what `NextSceneFadeOut` does. For Start, repeated calls would be worse: `onStartButton` disables buttons first, but a held key should still mean one press, not a stream of attempts. `GetKeyDown` fires once per physical press.

The important edge case is the loading period. `Start` deactivates `uiRoot` and only reactivates it after `LoadAndSetTextureAsset` finishes in `SceneStart`. During that time the buttons are invisible and cannot be clicked, but a keyboard press would still reach the handlers. `onStartButton` looks up "poke_Scroll View" with `GameObject.Find`, which does not find inactive objects, so pressing Enter early would most likely end in a null reference. I therefore add a private flag that starts false and is set in `SceneStart` right after `uiRoot.SetActive(true)` and before `StartFadeIn()`. The helper returns early until it is set.

I also check `buttonDisable` inside the helper, even though both handlers check it too. Once a transition has begun, key presses should be dropped immediately and not routed anywhere. I do not know whether `buttonDisable` is raised during the fade-in. If it is, keys simply start working when the buttons do, which is the behaviour I want.

Two examples make this concrete. In the editor with the switch on, after the UI is shown, pressing Return today does nothing. With the change it runs `onStartButton`: the start sound plays, the selected character's voice plays and the game loads, just as if Start had been clicked. Pressing Escape in the same state today does nothing; afterwards it plays the cancel sound, logs "Select:Title" and fades to Title. With the switch off, or on an Android device, both keys behave exactly as today. On Android, Escape still goes straight to `NextSceneFadeOut("Title")`, and Return is ignored.

The header comment describes the Title button and the Android back key as the ways back to Title, so it needs a sentence about the optional keyboard shortcuts. Nothing else has to change. The method names the scene setup binds to (`onStartButton`, `onTitleButton`) keep their signatures, and the new field only adds to the inspector.

A test should check these cases. With the flag false, no key does anything off Android. With the flag true, Return and KeypadEnter before `SceneStart` completes do nothing, and no exception is thrown. After the UI is shown, Return triggers exactly one start even when the key is held across frames. Escape triggers the title transition with the cancel sound. On Android, Escape still fades to Title whatever the flag is set to.

@@ -2,7 +2,8 @@
  * Character select scene whose UI stays hidden until the character-select atlas is loaded onto the
  * top object, and then fades in. Start stores the selected banner's key as the current character,
  * plays that character's voice and goes to the game, while the Title button and the Android back
- * key fade back to Title.
+ * key fade back to Title. Off Android, keyboardShortcuts optionally lets Escape act as the Title
+ * button and Return or keypad Enter act as the Start button once the UI is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class SelectScene : SceneBase
 {
+    // Enables Escape / Return / keypad Enter on non-Android platforms. Off by default, so scenes
+    // that do not set it keep mouse-only control.
+    public bool keyboardShortcuts = false;
+
+    // Set once the atlas is loaded and uiRoot is active; keys are ignored before that.
+    bool uiReady = false;
+
     void Start()
     {
         SetUITop();
@@ -21,6 +29,7 @@
     {
         yield return StartCoroutine(LoadAndSetTextureAsset("charselectatlas.unity3d", "CharSelectAtlas.png", uiTop));
         uiRoot.SetActive(true);
+        uiReady = true;
         StartFadeIn();
     }
 
@@ -34,6 +43,28 @@
             {
                 NextSceneFadeOut("Title");
             }
+        }
+        else if (keyboardShortcuts)
+        {
+            UpdateKeyboardShortcuts();
+        }
+    }
+
+    void UpdateKeyboardShortcuts()
+    {
+        // The banner list read by onStartButton is inactive until the UI is shown, so keys are
+        // ignored while the atlas is still loading.
+        if (!uiReady) return;
+        if (buttonDisable) return;
+
+        // GetKeyDown, so a held key counts as a single press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onTitleButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onStartButton();
         }
     }
 
